In the registry value row model, the rule for a key's unnamed value and the fallback for a missing parent key are each written out more than once. The Name column tests for a null or empty name by going through ItemName and then returns the name from the underlying item. FullPath separately turns a null name into an empty string. Both the ParentKey column and FullPath choose between the parent path and an empty string on their own. I'd like each rule stated once, so the columns and the path cannot drift apart, with every displayed cell and path staying exactly as it is today.

The model wraps a `StRegValue` and an optional `StRegKey` parent. Two small decisions recur in it. The first is which parent path to use. The ParentKey branch of `GetValue` checks `_parent != null` and returns either `_parent.Path.FullPath` or `""`. `FullPath` repeats the same choice inline as a ternary inside `LongPath.Combine`. The second is how to treat an unnamed value. The Name branch calls `string.IsNullOrEmpty(ItemName)`, shows `"(default)"` when that is true, and otherwise returns `_item.Name`. `FullPath` handles the name its own way, with `_item.Name ?? ""`.

Neither repetition is wrong today, but the pieces are phrased differently and live far apart. The Name branch even needs a comment to explain that it checks one property and returns another, which tells me the logic is awkward rather than intentional. If someone later changes how a missing parent is represented, or what counts as the default value, they have to find every spot that encodes the rule.

My plan is to add two private read-only properties next to the fields. `ParentPath` returns the parent's full path or an empty string. `IsDefaultValue` is true when `_item.Name` is null or empty. I considered a single private method that returns a normalised name. But the two consumers want different things for an unnamed value. The grid wants the `"(default)"` label, while the path wants nothing appended. A boolean that names the condition serves both without forcing one of them to undo the other's substitution.

The Name branch then becomes a single conditional: `IsDefaultValue ? "(default)" : _item.Name`. The ParentKey branch shrinks to `return ParentPath;`. `FullPath` becomes `LongPath.Combine(ParentPath, IsDefaultValue ? "" : _item.Name)`. The outer comment in the Name branch still describes the behaviour, so I keep its first sentence and drop the part about ItemName. The `FullPath` comment still holds as well: with no parent the name is joined to an empty string, and an unnamed value contributes an empty string.

Next I check that `FullPath` is truly unchanged. The old second argument was `_item.Name ?? ""`. The new one gives `""` when the name is null or empty, and `_item.Name` otherwise. For a null name both give `""`. For an empty name the old code passed `_item.Name`, which is `""`, and the new code passes the literal `""`, so both are the same. For any non-empty name both pass the name itself. So the strings handed to `LongPath.Combine` are identical in every case.

The one change in semantics is in the Name branch. The check now reads `_item.Name` directly instead of the overridable `ItemName`. Within this class `ItemName` returns `_item.Name`, so the result is the same. A subclass that overrides `ItemName` could in principle have steered the old check. That would have been odd, because the returned text still came from `_item.Name`. There is probably no such subclass, but it is worth a quick search before landing. Reading the field for both the test and the result makes the branch self-consistent.

Two examples help. Take a value named `Path` with no parent, as one existing test builds with `new RegValueModel(null, value)`. Today ParentKey gives `""` through the null check, and `FullPath` gives `LongPath.Combine("", "Path")`, which the test expects to be `"Path"`. Afterwards `ParentPath` yields `""` for both, so the column stays `""` and the combined path stays `"Path"`. Now take an unnamed value under some parent key. Today Name shows `"(default)"` and `FullPath` combines the parent path with `""`. Afterwards `IsDefaultValue` is true, so Name shows `"(default)"` and `FullPath` again combines the parent path with `""`.

No caller-facing member changes. `Columns`, `GetValue`, `ItemName` and `FullPath` keep their signatures and results. The new properties are private, so the list model that uses `RegValueModel.Columns` is unaffected. The Type, Value, ExpandedValue and other branches of the switch are untouched, and `DBNull.Value` is still returned for out-of-range indices.

The tests should pin down the cases where the two rules meet. With a null parent, ParentKey should be `""` and `FullPath` should be the bare name; that case is already covered. A value with an empty name and one with a null name should both show `"(default)"` in the Name column. Their `FullPath` should equal what `LongPath.Combine` gives for the parent path and an empty string. A named value under a parent should show the parent's full path in ParentKey and the combined path in `FullPath`.

Placing the helpers right after the fields keeps them near the state they read, with doc comments in the same style as the other members. The body of `GetValue` then states only how each column maps, not how a parent or default name is detected.

@@ -17,6 +17,28 @@
     {
         private StRegValue _item;
         private StRegKey _parent;
+
+        /// <summary>
+        /// Full path of the parent key, or an empty string when the value has no parent.
+        /// </summary>
+        private string ParentPath
+        {
+            get
+            {
+                return _parent != null ? _parent.Path.FullPath : "";
+            }
+        }
+
+        /// <summary>
+        /// True for a key's unnamed value, whose name is null or empty.
+        /// </summary>
+        private bool IsDefaultValue
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_item.Name);
+            }
+        }
 
         /// <summary>
         /// UID is 0 and Icon 1, so Name is 2 and Error 8; these are the indices GetValue is called
@@ -90,19 +112,11 @@
 
                 case Columns.Name:
                     // A null or empty name is shown as (default), the label for a key's unnamed
-                    // value; the check goes through ItemName, which returns the same name.
-                    if (string.IsNullOrEmpty(ItemName))
-                    {
-                        return "(default)";
-                    }
-                    return _item.Name;
+                    // value.
+                    return IsDefaultValue ? "(default)" : _item.Name;
 
                 case Columns.ParentKey:
-                    if (_parent != null)
-                    {
-                        return _parent.Path.FullPath;
-                    }
-                    return "";
+                    return ParentPath;
 
                 case Columns.Type:
                     return _item.TypeName ?? "";
@@ -158,7 +172,7 @@
             {
                 // With no parent the name is joined to an empty string, and a null name becomes
                 // empty too.
-                return LongPath.Combine(_parent != null ? _parent.Path.FullPath : "", _item.Name ?? "");
+                return LongPath.Combine(ParentPath, IsDefaultValue ? "" : _item.Name);
             }
         }
 
